The touch script the host reads from standard input is too thin and too fragile to drive the game properly. A swipe has to be spelled out as one move line per frame, and even a simple tap takes two lines. A line with a missing or mistyped number, such as "down 10" or "wait x", throws out of the main loop and ends the whole session. Numbers are also read with the machine's own culture, so "1.5" can be read differently from machine to machine. The script should offer a one-line tap and a one-line drag, and it should report and skip bad lines.

Today the input loop splits each line into words and switches on the first one. The "down" and "move" cases call float.Parse on words[1] and words[2] directly, and "wait" calls int.Parse on words[1] whenever a second word is present. None of these calls is guarded. "down 10" indexes past the end of the array, and "down 10 abc" or "wait x" throws a FormatException. The exception is not caught anywhere in Main, so one typo in a long script ends the process partway through and discards the rest of the input. Only an unknown first word is handled gently: the default case prints "unknown command:" and continues.

The second weakness is culture. float.Parse and int.Parse without a provider use the current culture. Under a culture with a comma as the decimal separator, "1.5" is either rejected or read as a different number, so the same script can place touches at different pixels on different machines. The header comment promises screen pixels, and a script of coordinates should mean the same thing everywhere. I will parse with CultureInfo.InvariantCulture, which needs the System.Globalization import.

The third weakness is expressiveness. A drag across the board means one "move" line per intermediate position, and each of those lines also prints its own report. A tap is a "down" followed by an "up". Gestures are what a game like this is driven by, so I want two new commands. "tap X Y" presses and releases on the next frame. "drag X1 Y1 X2 Y2 N" presses at the start, moves in N equal steps to the end, and lifts. Each of them is one line with one report after it.

The touch handling already exists inside the "down", "move" and "up" cases. Rather than copy those statements into tap and drag, I will move them into three small methods, Press, MoveTo and Release, and call those from every case. Their bodies are exactly the current case bodies. Press builds a new Touch with fingerId 0 and phase Began, sets touching and runs a frame. MoveTo sets the position and phase Moved and runs a frame. Release sets phase Ended, runs a frame and clears touching. So "down", "move" and "up" behave the same as before, and the report printed after them does not change.

For the numbers I will add TryNumbers. It takes the word array, a count and an out float array, and it succeeds only if at least that many words follow the command and each of them parses as a float under the invariant culture. Extra trailing words are ignored, as they are today. When it fails, the case prints "bad command: " plus the line and uses continue, so no frame runs and no report is printed, which matches how the default case treats unknown commands. I considered jumping to the default case with goto default, but that would print "unknown command" for a known command with bad arguments, which is misleading. A separate message tells the script author which kind of mistake was made.

"wait" keeps its own shape, because its argument is optional and integral. When there is no second word the count stays 1. When there is one, int.TryParse must accept it or the line is rejected. A zero or negative count still runs the loop zero times, as it does now, so I leave that alone. The step count for "drag" is also an integer, but it is read from the word after the four coordinates and must be at least 1. Zero steps would run the loop no times and send no moves, and a drag that never moves is just a tap.

The interpolation uses t = i / steps for i from 1 to steps, so the last move lands exactly on the end point. Intermediate positions are linear between the two points. I write the lerp out by hand instead of relying on a helper from the engine library, because the file only uses Vector2's constructor so far. The definite-assignment rules let the steps variable be used after the guard. The guard's condition is a chain of || whose false outcome means every TryParse ran, and its body always continues.

Two examples. For "down 10 abc", the present code throws a FormatException inside float.Parse, Main exits, and no later line is read. With the new code the host prints "bad command: down 10 abc", runs no frame, and reads the next line. For "drag 0 0 100 0 4", the present code falls into default and prints "unknown command: drag 0 0 100 0 4". With the new code there is a Began frame at (0,0), then Moved frames at (25,0), (50,0), (75,0) and (100,0), then an Ended frame. That is six frames in total, so the frame count in the single "[drag 0 0 100 0 4]" report is six higher than before the line.

There are a few edge cases to keep in mind. "tap" and "drag" always start a fresh touch, just as "down" does, so a tap in the middle of a held touch replaces it. That is consistent with there being only one finger. A "drag" whose two points are equal still sends N Moved frames at the same position, which is harmless. An "up" with no touch held behaves as before: the frame sees no touches because touching is already false.

Nothing outside the input loop changes. Report, Frame and the startup sequence keep their current behaviour, and the existing commands produce the same output for well-formed lines. The header comment lists the commands, so it has to gain the two new ones and mention that bad lines are reported and skipped. Otherwise the comment would no longer describe the input language.

A test should pin the following. "down 10" and "wait x" each print the bad-command line and leave the frame count unchanged. "drag 0 0 100 0 4" advances the frame count by exactly six and prints one report. "tap X Y" advances it by two. "drag 0 0 1 1 0" is rejected. A coordinate like "1.5" is read as one and a half regardless of the process culture.

@@ -1,9 +1,13 @@
 // The host's part: what Unity's player does for this game. It registers the scenes, loads
 // "Loading", runs frames, and feeds touches from standard input, one command a line:
 //   down X Y | move X Y | up | wait N      (screen pixels; N frames)
+//   tap X Y                                 (down, then up on the next frame)
+//   drag X1 Y1 X2 Y2 N                      (down, N moves along the line, up)
+// A line with missing or unreadable numbers is reported and skipped.
 // After each command it prints what the frame did.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,24 +37,53 @@
 			if(words.Length == 0) {
 				continue;
 			}
+			float[] numbers;
 			switch(words[0]) {
 			case "down":
-				touch = new Touch { fingerId = 0, position = new Vector2(float.Parse(words[1]), float.Parse(words[2])), phase = TouchPhase.Began };
-				touching = true;
-				Frame();
+				if(!TryNumbers(words, 2, out numbers)) {
+					Console.WriteLine("bad command: " + line);
+					continue;
+				}
+				Press(numbers[0], numbers[1]);
 				break;
 			case "move":
-				touch.position = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
-				touch.phase = TouchPhase.Moved;
-				Frame();
+				if(!TryNumbers(words, 2, out numbers)) {
+					Console.WriteLine("bad command: " + line);
+					continue;
+				}
+				MoveTo(numbers[0], numbers[1]);
 				break;
 			case "up":
-				touch.phase = TouchPhase.Ended;
-				Frame();
-				touching = false;
+				Release();
+				break;
+			case "tap":
+				if(!TryNumbers(words, 2, out numbers)) {
+					Console.WriteLine("bad command: " + line);
+					continue;
+				}
+				Press(numbers[0], numbers[1]);
+				Release();
+				break;
+			case "drag":
+				int steps;
+				if(!TryNumbers(words, 4, out numbers) || words.Length < 6
+					|| !int.TryParse(words[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out steps) || steps < 1) {
+					Console.WriteLine("bad command: " + line);
+					continue;
+				}
+				Press(numbers[0], numbers[1]);
+				for(int i = 1; i <= steps; i++) {
+					float t = (float)i / steps;
+					MoveTo(numbers[0] + (numbers[2] - numbers[0]) * t, numbers[1] + (numbers[3] - numbers[1]) * t);
+				}
+				Release();
 				break;
 			case "wait":
-				int count = words.Length > 1 ? int.Parse(words[1]) : 1;
+				int count = 1;
+				if(words.Length > 1 && !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+					Console.WriteLine("bad command: " + line);
+					continue;
+				}
 				for(int i = 0; i < count; i++) {
 					Frame();
 				}
@@ -61,6 +94,27 @@
 			}
 			Report(line.Trim());
 		}
+	}
+
+	static void Press(float x, float y)
+	{
+		touch = new Touch { fingerId = 0, position = new Vector2(x, y), phase = TouchPhase.Began };
+		touching = true;
+		Frame();
+	}
+
+	static void MoveTo(float x, float y)
+	{
+		touch.position = new Vector2(x, y);
+		touch.phase = TouchPhase.Moved;
+		Frame();
+	}
+
+	static void Release()
+	{
+		touch.phase = TouchPhase.Ended;
+		Frame();
+		touching = false;
 	}
 
 	static void Frame()
@@ -104,4 +158,19 @@
 		}
 		Console.WriteLine(text.ToString());
 	}
+
+	// Reads the count numbers after the command word; false if any is missing or unreadable.
+	static bool TryNumbers(string[] words, int count, out float[] numbers)
+	{
+		numbers = new float[count];
+		if(words.Length < count + 1) {
+			return false;
+		}
+		for(int i = 0; i < count; i++) {
+			if(!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
